When custom grab points are on, typing just an object's name, such as "Hand", into the primary or alternate path field only stores that bare text and warns that it may not work, even if the actor has exactly one object of that name. Users with deep hierarchies have to pick or type the whole path. A name or trailing part of a path should be accepted when it identifies a single path in the loaded actor, and the full path should be stored. If several paths fit, the user should be told which, and the text stored as typed, as today.

The build step asks each combo box for a valid option through FetchValidOption and stores whatever comes back. If that fails and the alternate field still holds text, the code logs that it could not find the autocomplete value and writes the text as it stands under GrabPointRight. So the field has two outcomes: a recognised option, or a literal that the warning itself says may not function properly.

The options are the paths gathered from the actor's hierarchy, so every option below the root carries all of its parents. FetchValidOption probably accepts only a complete option, which means a short name falls straight into the literal branch. The information needed to do better exists at the moment PopulateGrabPointField gathers the list, but the section hands that list to the two boxes and keeps nothing for itself.

Take an actor whose paths are Model, Model/ArmL, Model/ArmL/Hand, Model/ArmR and Model/ArmR/Grip, with "Hand" typed in the alternate field. Assuming the lookup refuses partial text, the present lines log the warning and store GrabPointRight as "Hand". Only one path ends in an object called Hand, so the user's intent is clear and the stored value is needlessly poor. With the new lines the same input stores "Model/ArmL/Hand" and logs nothing.

I want the section to remember the gathered paths and try the typed text against them after the normal lookup fails. The lookup stays first, so any text it accepts today gives exactly the value it gives today. Only text that would otherwise go to the literal branch reaches the new matching, which keeps the behavioural change confined to the case that already earns a warning.

Matching has to work on whole object names. A plain substring or suffix test would let "Hand" match Model/LeftHand, which is a different object. Putting a slash in front of the typed text before testing the end of each path avoids that, and it also lets "ArmL/Hand" work without extra rules. I compare the complete path as well, so that the root, which has no slash before it, can be found.

Ambiguity is the case where guessing would do harm. Suppose both Model/ArmL/Hand and Model/ArmR/Hand exist and the user types "Hand". Picking the first would silently attach the grab point to one arm. Instead I log both candidates, ask for more of the path, and report failure, so the existing fallback stores "Hand" with its usual warning. Typing "ArmR/Hand" then resolves to Model/ArmR/Hand.

A typed text can be a complete path and also the ending of a deeper one, for instance "Model" when there is also Model/Model. The lookup probably settles that before my code runs, but I do not want to lean on it. An exact hit in the remembered list therefore wins at once, and the deeper object is reachable by typing its longer path.

Case needs some thought. Two objects may differ only in case, so the first pass is ordinal and exact. If it finds nothing, a second pass ignores case, so "hand" still finds Model/ArmL/Hand. Doing it in that order means "Hand" is not called ambiguous merely because a "hand" exists somewhere else, while a user who types in lower case still gets a match. What is stored is always the path with the hierarchy's own spelling.

Siblings with the same name produce the same path string twice in the gathered list. Counting both would make the text ambiguous and tell the user to choose between two identical strings, which no amount of typing could settle. I therefore count distinct paths. The stored path is then no more precise than choosing that option from the list would be, but it is no worse either.

The remembered list has to stay in step with the boxes. It is refilled where the options are gathered, emptied in ClearGrabPointFields, and emptied in ResetGrabPoints. Without the last two, a name typed after a reset could resolve against an actor that is gone. I copy the gathered strings into the section's own list rather than keep the same list object, because the combo box may hold on to what it is given, and emptying a shared list could then alter the box as well.

SparkifyDialog collects these sections with GetComponentsInChildren and includes inactive ones. A section can therefore be handed out before its Awake has run, and ResetGrabPoints is public. Creating the list in the field initialiser means it is there in any case, with no dependence on Awake and no null check at each use.

The primary path's key depends on whether the alternate ended up with a value, so a resolved alternate must count exactly as a picked one does. It does, since the resolved path lands in the same grabPointAlt variable. With "Hand" resolved for the alternate and "Grip" typed for the primary, the primary is stored as "Model/ArmR/Grip" under GrabPointLeft. With the alternate empty, the resolver returns false with a null path, and the primary goes under GrabPoint.

I considered resolving while the user types, or writing the full path back into the field at build time. Either would touch the box's text, which could reopen its panel or disturb someone halfway through a word, so I leave the field alone and resolve only when building. I also considered offering bare names as extra options in the dropdown, but that would fill the list with duplicates and make the repeated names harder to tell apart.

A test should pin the unique short name, the two-part ending, the lower-case form, the ambiguous name that stays literal and logs its candidates, and "Hand" failing to match Model/LeftHand. It should also cover same-named siblings resolving to their shared path, an exact full path beating a deeper ending, and a reset after which "Hand" is stored as typed again. One more check belongs on the key choice: a resolved alternate must still send the primary to GrabPointLeft.

@@ -17,6 +17,11 @@
 
         private System.Type _loadedSparkType;
 
+        // The paths currently offered by both fields, kept so that a short name typed by the user
+        // can be matched against them when the spark is built.
+        private readonly System.Collections.Generic.List<string> _grabPointPaths =
+            new System.Collections.Generic.List<string>();
+
         protected override void Awake() {
             base.Awake();
 
@@ -67,6 +72,10 @@
             // Both fields share one option list, so primary and alternate paths always offer the
             // same choices.
             GatherDescendentNames(namesOfDesc, obj.transform);
+
+            // Copied rather than shared, so clearing our list never touches the combo boxes.
+            _grabPointPaths.Clear();
+            _grabPointPaths.AddRange(namesOfDesc);
             
             // Set those available options to the grab point results
             grabPointPrimaryPath.SetAvailableOptions(namesOfDesc);
@@ -78,6 +87,7 @@
         }
 
         private void ClearGrabPointFields() {
+            _grabPointPaths.Clear();
             grabPointPrimaryPath.ClearItems();
             grabPointAlternatePath.ClearItems();
         }
@@ -106,6 +116,8 @@
         }
 
         public void ResetGrabPoints() {
+            // The options below are emptied too, so short names must not match the old actor.
+            _grabPointPaths.Clear();
             if (useCustomGrabPoints != null) 
                 useCustomGrabPoints.isOn = false;
             if (grabPointPrimaryPath != null) {
@@ -130,6 +142,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the path chosen in a grab point field. A valid option is taken as it is, and text
+        /// that fits the end of a single option, e.g. "Hand" or "Arm/Hand", gives that option.
+        /// </summary>
+        private bool TryGetGrabPointPath(AutoCompleteComboBox field, out string path) {
+            if (field.FetchValidOption(out path))
+                return true;
+
+            return TryResolveShortPath(field.Text, out path);
+        }
+
+        /// <summary>
+        /// Finds the one available path that the typed text stands for. Text that fits several
+        /// paths is reported and left unresolved, since any pick would be a guess.
+        /// </summary>
+        private bool TryResolveShortPath(string typed, out string path) {
+            path = null;
+            if (string.IsNullOrEmpty(typed))
+                return false;
+
+            // A full path wins over deeper objects whose path happens to end the same way.
+            if (_grabPointPaths.Contains(typed)) {
+                path = typed;
+                return true;
+            }
+
+            // Objects may differ only in case, so case is ignored only when nothing matches
+            // exactly.
+            var matches = FindPathsEndingWith(typed, System.StringComparison.Ordinal);
+            if (matches.Count == 0)
+                matches = FindPathsEndingWith(typed, System.StringComparison.OrdinalIgnoreCase);
+
+            if (matches.Count == 0)
+                return false;
+
+            if (matches.Count > 1) {
+                Debug.LogWarning("Grab point " + typed + " matches more than one path: " +
+                                 string.Join(", ", matches) +
+                                 ". Enter more of the path to choose one");
+                return false;
+            }
+
+            path = matches[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Only whole object names count, so "Hand" matches "Model/Hand" but not "Model/LeftHand".
+        /// </summary>
+        private System.Collections.Generic.List<string> FindPathsEndingWith(string ending, System.StringComparison comparison) {
+            var matches = new System.Collections.Generic.List<string>();
+            var endingAfterParent = "/" + ending;
+            foreach (var path in _grabPointPaths) {
+                // The root has no parent in its path, so it is compared as a whole.
+                if (!path.Equals(ending, comparison) && !path.EndsWith(endingAfterParent, comparison))
+                    continue;
+
+                // Siblings with the same name share one path, which is not an ambiguity.
+                if (!matches.Contains(path))
+                    matches.Add(path);
+            }
+
+            return matches;
+        }
+
         protected override SparkCreationUtility.Utilities.SparkBuildResult OnSparkBuild(SparkifyDialog window) {
             // With the toggle off no grab keys are written, even if the path fields still hold
             // text.
@@ -138,17 +215,18 @@
 
             // The alternate path is resolved first because its result decides the key the primary
             // path is stored under.
-            if (grabPointAlternatePath.FetchValidOption(out var grabPointAlt)) {
+            if (TryGetGrabPointPath(grabPointAlternatePath, out var grabPointAlt)) {
                 window.SparkMetadata.KeyVals["GrabPointRight"] = grabPointAlt;
             }
             else if (!string.IsNullOrEmpty(grabPointAlternatePath.Text)) {
                 Debug.LogWarning("Could not find autocomplete value " + grabPointAlternatePath.Text +
                                  ". Adding alt grab point literally which may not function properly");
+                // Either no path fits the text or several do, so it is stored as typed.
                 grabPointAlt = grabPointAlternatePath.Text;
                 window.SparkMetadata.KeyVals["GrabPointRight"] = grabPointAlt;
             }
 
-            if (grabPointPrimaryPath.FetchValidOption(out var grabPoint)) {
+            if (TryGetGrabPointPath(grabPointPrimaryPath, out var grabPoint)) {
                 // With an alternate present the primary becomes "GrabPointLeft", otherwise the
                 // single "GrabPoint".
                 var mainGrabPointKey = string.IsNullOrEmpty(grabPointAlt) ? "GrabPoint" : "GrabPointLeft";
